Achievements earned while the player is signed out of Play Games are thrown away, and so are ones whose report to the service fails. Only those that the general achievement check can test again from saved counters come back later; anything tied to a single moment is lost unless the player happens to repeat it. An achievement earned on the device should survive a restart, reach the service at the next check made while signed in, and keep being retried until it is accepted. The same achievement should not be sent again while an earlier report is still waiting for its answer.

The weakness sits at the top of UnlockAchievement. When Social.localUser.authenticated is false the method returns at once and keeps no trace of the id. Its own comment admits the consequence: calls made while signed out are dropped, and only achievements tested in CheckAllAchivements are requested again later. For everything else the request is the only evidence that the achievement was earned, and it is gone.

That matters because the two groups of achievements are not equal. The header comment says that CheckAllAchivements works from counters in MissionManager, StatisticsManager and PlayerPrefs, so a kill count or a mission count can be tested again next week. The message handlers, by contrast, test a prototype's modules and upgrades at the moment something changes. A player who builds the right prototype offline gets nothing for it, and signing in afterwards does not help.

A failed report has the same shape. UnlockAchievementCour adds the id to unlockUchevement only when success is true, which is right, but on failure it does nothing at all. The comment says that a later request reports the id again, yet for a one-off event there may never be a later request. So a signed-in player with a bad connection can lose an achievement just as a signed-out one does.

The fix I want is to record the fact before trying to deliver it. UnlockAchievement marks the id as pending whenever it is not already in unlockUchevement, and only then looks at the sign-in state. The mark is cleared in one situation, namely when the service is known to have the achievement, either because a report succeeded or because the list loaded after sign-in shows it as completed. Signed out and failed then become the same case: the mark simply stays.

The mark has to outlive the process, so a field is not enough. PlayerPrefs is what this class already relies on for flags and for the last record sent, and I follow that with one integer per achievement under a prefix of its own. The prefix is needed because SoulHack is itself used as a PlayerPrefs key holding 1, so a mark stored under the bare id would make CheckAllAchivements grant that achievement on its own evidence. One joined string of ids would also work, but it needs splitting and joining on every change, and a callback that arrives late could write back a stale list. Separate keys have neither problem.

Separate keys do mean that I must know which ids to look for, hence allUchevements, an array of every id including Platina. The cost is that a new achievement has to be entered there as well as declared, and forgetting it would mean its mark is written but never read back. I put the array directly under the declarations and say so in its comment. In return, nothing that happens to be in storage can be sent to the service unless it is an id this class knows.

Delivery belongs in CheckAllAchivements. It already runs at the end of the sign-in callback, after the completed achievements have been loaded, and ShowAchievementsUI calls it before opening the screen, which MissionPanel uses. A separate trigger would need its own place in each of those paths. SendPending goes first in that method, ahead of the counter tests, because otherwise every counter achievement requested in the same call would already be marked and would be requested a second time straight away.

Even with that order an id can be asked for twice: once from its mark and once from its counter. Today two requests for the same id in one frame both wait for the end of the frame, both find it missing from unlockUchevement, and both call ReportProgress, because the id enters that list only when an answer comes back. The new resending would make this common. So I keep a second list, reportingUchevement, of ids sent but not yet answered. The coroutine reports only when the id is in neither list, and the callback takes it out whether or not the report succeeded.

Take ReadBook requested while signed out. Under the present lines the method returns and nothing is stored, so after a restart there is no sign of it. Under the new lines its key becomes 1 before the return. At the next sign-in, if the loaded list shows the achievement as completed, the key goes back to 0 and nothing is sent; if it does not, SendPending finds the 1 and requests the unlock, one report goes out, and success sets the key to 0 and caches the id.

Now take a signed-in player and Open9Basis with a mission count of 38, where an earlier report has failed. At present that failure leaves no record, and the next check sends it again only because 38 is still greater than 37. With the change the key is still 1, so SendPending starts one coroutine and the counter test starts another. The first adds the id to reportingUchevement and reports; the second sees it there and sends nothing. If the answer is another failure, the id leaves that list, the key stays at 1, and the following check tries again.

I leave the Platina condition alone. It still runs in the coroutine for every request, including those for ids already cached, so I must not return early from UnlockAchievement when the id is known; a later request for a cached id is one of the ways the count of 35 gets noticed. Platina itself passes through the same method, so it is marked and retried like the others, and the new list also stops it from being reported repeatedly while its first report is open.

There are some edges I accept. If the service never answers, the id stays in reportingUchevement for the life of that instance, but its mark is in PlayerPrefs, so a fresh instance tries again. The marks belong to the device and not to an account, since there is no account to name while signed out; whoever signs in next receives them. If other code wipes PlayerPrefs the marks go too, and whether a new game does so still has to be checked. MissionWindow does set the best infinity level back to 0, and a mark made before that is not touched by it.

What callers notice is limited. UnlockAchievement keeps its signature and still sends nothing while signed out, but it now writes a key, and CheckAllAchivements may send unlocks earned earlier, so a player signing in after a long offline spell may see several arrive together. Resent ids appear in the log with the word pending where the type name would be. CheckAllAchivements is not called in any new place, so a result that depends on the last game is remembered only if a check runs while it still holds.

Tests should pin down the life of the mark: a signed-out request sets it and reports nothing; a signed-in check afterwards reports that id exactly once; a success clears it, and a second check does not report it again; a failure leaves it, and the next check does report again. Two requests for one id before the answer should give one report. One more case should confirm that an id shown as completed in the loaded list has its mark cleared with no report, and another that a pending SoulHack does not set the bare SoulHack key.

@@ -4,7 +4,8 @@
  * encyclopedia messages, whose handlers test the prototype's modules and upgrades. Start activates
  * the platform, and once the user is signed in CheckAllAchivements re-tests counters from
  * MissionManager, StatisticsManager and PlayerPrefs. Every unlock goes through UnlockAchievement,
- * which does nothing while signed out and otherwise hands the report to a coroutine. The
+ * which marks the id as pending in PlayerPrefs and, when signed in, hands the report to a
+ * coroutine. Pending ids are requested again by CheckAllAchivements until the service has them. The
  * unlockUchevement list is filled from the service after sign-in and from successful reports; it
  * stops the same id from being reported twice and feeds the Platina count.
  */
@@ -70,6 +71,56 @@
     const string Platina= "ACHIEVEMENT_ID_PLATINA";
 
     /// <summary>
+    /// Prefix of the PlayerPrefs keys that mark an achievement as earned but not yet accepted by
+    /// the service; the id follows it and the value 1 means pending. The prefix keeps these keys
+    /// apart from SoulHack, whose bare id is a key of its own.
+    /// </summary>
+    const string pendingTag = "pending_uchevement_";
+    /// <summary>
+    /// Every achievement id declared above, Platina included. SendPending looks only at these ids,
+    /// so a new achievement has to be entered here too or its pending mark is never read.
+    /// </summary>
+    private static readonly string[] allUchevements =
+    {
+        putFirstElement,
+        putFirstModule,
+        ThreeStarsAtLastRound,
+        OneSoulAtLastRound,
+        UseTenDoor,
+        UpgradeBasis,
+        Kill100,
+        Kill1000,
+        PutThreeMods,
+        FullUpgrade,
+        Kill10000,
+        BreakTheLaw,
+        TakeLevel40,
+        TakeLevel60,
+        TakeLevel80,
+        SixBasisInGame,
+        AllBasisInGame,
+        EqualModule,
+        Bassis30Lvl,
+        ModuleLevel9,
+        ReadBook,
+        Open9Basis,
+        InfinityLevel50,
+        InfinityLevel100,
+        InfinityLevel150,
+        LevelWithOutSpesialArea,
+        SoulHack,
+        WatchRewardVideo40,
+        WatchRewardVideo,
+        CountHardMissionCimplite10,
+        CountHardMissionCimplite20,
+        CountHardMissionCimplite40,
+        CountStarsHardMission7,
+        CountStarsHardMission21,
+        CountStarsHardMission66,
+        Platina
+    };
+
+    /// <summary>
     /// PlayerPrefs keys for the best infinity level and for the last level successfully sent to the
     /// leaderboard; TrySendRecord compares the two.
     /// </summary>
@@ -111,6 +162,11 @@
     /// successful reports; entries are only ever added.
     /// </summary>
     private List<string> unlockUchevement = new List<string>();
+    /// <summary>
+    /// Ids whose report has been sent and not yet answered; an id leaves the list on success and on
+    /// failure alike.
+    /// </summary>
+    private List<string> reportingUchevement = new List<string>();
 
     void Awake()
     {
@@ -308,6 +364,8 @@
                             {
                                 Debug.Log("Ready "+achievement.id);
                                 unlockUchevement.Add(achievement.id);
+                                // The service already has it, so there is nothing left to send.
+                                ForgetPending(achievement.id);
                             }
                         }
                         Debug.Log (myAchievements);
@@ -318,33 +376,60 @@
     }
 
     /// <summary>
-    /// Requests an unlock; calls made while signed out are dropped. Only achievements tested in
-    /// CheckAllAchivements are requested again later. The type string is used only in log output.
+    /// Requests an unlock. An id that is not cached is marked as pending first, so a request made
+    /// while signed out is kept and sent by a later CheckAllAchivements. The type string is used
+    /// only in log output.
     /// </summary>
     public void UnlockAchievement(string id,string type)
     {
+        if (!unlockUchevement.Contains(id))
+        {
+            RememberPending(id);
+        }
         if (!Social.localUser.authenticated) {
             return;
         }
         StartCoroutine(UnlockAchievementCour(id,type));
     }
 
-    /// <summary>
-    /// After the end of the frame, reports 100 percent progress unless the id is already cached.
-    /// The id is cached only when the report succeeds, so after a failure a later request reports
-    /// it again.
+    private static void RememberPending(string id)
+    {
+        PlayerPrefs.SetInt(pendingTag + id, 1);
+    }
+
+    private static void ForgetPending(string id)
+    {
+        // Ids that were never marked get no key.
+        if (PlayerPrefs.GetInt(pendingTag + id, 0) == 1)
+        {
+            PlayerPrefs.SetInt(pendingTag + id, 0);
+        }
+    }
+
+    /// <summary>
+    /// After the end of the frame, reports 100 percent progress unless the id is already cached or
+    /// an earlier report of it is still unanswered. Only a successful report caches the id and
+    /// clears its pending mark, so after a failure the next CheckAllAchivements reports it again.
     /// </summary>
     IEnumerator UnlockAchievementCour(string id, string type)
     {
         Debug.LogError(id+" "+type);
         yield return new WaitForEndOfFrame();
-        if (!unlockUchevement.Contains(id))
-        {
+        if (!unlockUchevement.Contains(id) && !reportingUchevement.Contains(id))
+        {
+            // Added before the call, because the answer may come before ReportProgress returns.
+            reportingUchevement.Add(id);
             Social.ReportProgress(id, 100, (bool success) => {
-                if (!unlockUchevement.Contains(id) && success)
+                reportingUchevement.Remove(id);
+                if (!success)
+                {
+                    return;
+                }
+                ForgetPending(id);
+                if (!unlockUchevement.Contains(id))
                 {
                     Debug.Log(type+" "+success);
-                    unlockUchevement.Add(id);  
+                    unlockUchevement.Add(id);
                 }
             });
         }
@@ -380,14 +465,17 @@
     }
 
     /// <summary>
-    /// Re-tests every counter-based achievement and then sends the record. It can run many times,
-    /// since ids already in the cache are not reported again. The nested checks use strict
-    /// comparisons, so each threshold is one below the count in the id: 40 completed missions pass
-    /// the check greater than 39 for TakeLevel40.
+    /// Requests the pending achievements, re-tests every counter-based one and then sends the
+    /// record. It can run many times, since ids already in the cache are not reported again. The
+    /// nested checks use strict comparisons, so each threshold is one below the count in the id: 40
+    /// completed missions pass the check greater than 39 for TakeLevel40.
     /// </summary>
     public void CheckAllAchivements()
     {
         Debug.Log("CheckAllAchivements");
+        // Runs before the counter checks, which mark ids as pending themselves; afterwards it would
+        // request each of those a second time.
+        SendPending();
         // 38 or more completed missions grant Open9Basis.
         if (MissionManager.Link.GetCountMissionComplite() >37 )
         {
@@ -503,6 +591,25 @@
     }
 
     /// <summary>
+    /// Requests every achievement that is marked as pending, whether it was earned while signed out
+    /// or its report failed. While signed out the marks are left for a later check.
+    /// </summary>
+    private void SendPending()
+    {
+        if (!Social.localUser.authenticated)
+        {
+            return;
+        }
+        foreach (string id in allUchevements)
+        {
+            if (PlayerPrefs.GetInt(pendingTag + id, 0) == 1)
+            {
+                UnlockAchievement(id,"pending");
+            }
+        }
+    }
+
+    /// <summary>
     /// Sends a score only when the best level differs from the last one sent. The saved value is
     /// set once the report succeeds, so a failed report is sent again at the next check.
     /// </summary>
